The Megin bar says how much Megin there is, but nothing about how it is coming back. A player cannot tell a recovery pause from a slow recovery, or see whether sitting out at night is taking effect. Please let the bar's text end with the current recovery per second and the time left until the pool is full. During a pause it should show a zero rate and the time until recovery resumes. Show nothing extra when the pool is full or the player is dead. The amount of Megin that returns must not change.

Step already works out everything a player would want to know here. It knows whether Lodge.RegenPause is still running, whether Utiseta holds, and how many points this frame brings. It then folds all of that into state.megin and forgets it. The rate exists only as a product inside one expression, already multiplied by dt, so nothing else in the class can read it.

BarWord, for its part, decides whether to reuse _word from the Megin figure, the ceiling, the tier, the stance and the language. None of these says anything about recovery. With a pause of several seconds, the pool stands still and the word stays the same string throughout, which looks exactly like a rate too slow to notice. That is the gap: the information is lost in Step and has no place in the word.

The first thing I want is a single source for the rate. I move the product of Lodge.RegenAt, Leidir.Regen, the Utiseta factor and the clamped Lodge.RegenScale into RegenRate, in points per second and without dt. Step multiplies the result by dt to fill the pool and hands the same number to the bar. If the bar repeated the formula, the next person to tune the threefold bonus would have to remember two places, and the bar would promise something the pool does not deliver.

The pool has to behave exactly as it does today. The factors keep their order, and dt was the last factor, so multiplying the returned rate by dt gives the same product. Taking regen 2, a path factor of 1, Utiseta, a scale of 1 and dt 0.5, the present expression adds 2 * 1 * 3 * 1 * 0.5 = 3 points. Under the new lines RegenRate returns 6, and 6 * 0.5 adds the same 3. The example in the comment moves with the formula and now stops at 6 a second.

I considered letting BarWord compute the rate itself whenever it is asked. The comment above _word says the bar asks often, and that the word is cached for this reason, so calling into Leidir on every request works against the design. It would also have to repeat Step's conditions about death, rank and the pause. Having Step publish two small integers, _flowRate and _flowWait, keeps BarWord down to comparisons until something shown has really changed.

Integers matter for the cache. Comparing raw floats would miss nearly every frame, because the remaining time shrinks continuously, and each miss builds a fresh string. Hundredths of a point and whole seconds are precisely what the text displays, so equal integers mean equal text. The cost is honest but small: while a countdown runs, the word is normally remade about once a second. The old comment claims it changes only a few times a session, which stops being true, so I reword it.

The text needs a form that works without translation. A new phrase would need a key in the language texts, which probably live in another file, and an unknown key could end up on the bar as it stands. Numbers avoid that. The addition is the rate followed by the time until that rate changes: the time to full while Megin returns, or the rest of the pause while it does not. One reading covers both cases, and the bar needs no label for either.

With a pool at 30, a ceiling of 50 and a rate of 2, the present word carries no recovery part at all. The new one ends in "+2/s  0:10". If the player sits down and Utiseta takes hold, the rate becomes 6, the remaining 20 points need a little over three seconds, and the ending turns into "+6/s  0:04". The jump from 2 to 6 is the confirmation that is missing today. A pool 200 points short at 2 a second reads "+2/s  1:40".

The pause takes a little care around its last frame. Suppose 4.2 seconds remain after the frame's dt is taken off: the ending is "+0/s  0:05", since I round up and never show 0:00 while time is left. On the frame where the pause runs out, the present code does not carry leftover time into regen, and I keep that. Still, the bar should not flash a bare zero for that one frame, so the rate is taken before the pause branch, and SetFlow shows it as soon as RegenPause is no longer above zero.

Taking the rate early means RegenRate also runs during a pause, which the old branch avoided. Both calls it makes look like plain lookups, so this is probably harmless, but it is worth confirming that Leidir.Regen has no side effect. When the pool is already at its ceiling I skip the call, as the code does now, since there is neither anything to add nor anything to show.

A recovery scale of zero is a real case, because RegenScale is clamped to the range from 0 to 1. With the pool below its ceiling and no pause, the rate is 0 and dividing the missing points by it would be meaningless. The countdown is therefore worked out only when the rounded rate is above zero, and the ending is a bare "+0/s". A rate such as 0.004 rounds to zero hundredths and gets the same treatment, which also keeps an absurdly long wait away from the conversion to an integer.

The states with nothing to show need a value distinct from a zero rate, so a negative _flowRate means leave it out. SetFlow uses that when the pool has reached its ceiling, and it runs after the line that caps an overfull pool, so a ceiling that drops mid-session clears the ending in the same frame. The two early returns in Step need it too. They already reset Utiseta, and without the matching reset a dead player's bar could keep the last countdown frozen.

Formatting should not depend on the machine. A rate of 0.35 would print with a comma under some regional settings, so I format it with the invariant culture, which needs System.Globalization. Up to two decimals are shown and trailing zeros dropped, giving "+0.35/s" beside "+2/s". The ending goes after the tier title and the stance name, so the words to its left do not move each time it ticks. The figure can trail a sudden spend by a frame, depending on whether the bar or Step runs first, which nobody will see.

A test should first pin that the pool gains the same amount as before for a fixed rate and dt, with and without Utiseta, and gains nothing during a pause. For the bar, I would check the endings at 30 of 50 with rates 2 and 6, a pause with 4.2 seconds left, a scale of zero, a full pool and a dead player. One more check belongs to the cache: two requests with no change between them return the same string instance, and a change in the rate alone produces a new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MidgardPlus.Api;
 using UnityEngine;
 
@@ -17,9 +18,9 @@
         private static bool _registered;
         private static float _nextKeep;
 
-        // The bar asks for its word often and it changes only a few times a session,
-        // and every rebuild is a fresh string the collector has to reclaim.
-        // It is remade only when what it shows changes.
+        // The bar asks for its word often, and every rebuild is a fresh string the
+        // collector has to reclaim. It is remade only when what it shows changes:
+        // about once a second while a countdown runs, and seldom otherwise.
         private static string _word;
         /// <summary>
         /// These are the inputs the cached word was built from. BarWord compares all of them before
@@ -30,6 +31,20 @@
         private static int _wordTier;
         private static StanceInfo _wordStance;
         private static string _wordLanguage;
+        private static int _wordRate;
+        private static int _wordWait;
+
+        /// <summary>
+        /// How Megin is coming back, as the bar shows it, in hundredths of a point a second.
+        /// Zero means that none returns now, below zero that there is nothing to show.
+        /// Step keeps it up to date, together with _flowWait.
+        /// </summary>
+        private static int _flowRate = -1;
+        /// <summary>
+        /// Whole seconds until that changes: the rest of the pause, or the time until the
+        /// pool is full. Zero leaves the countdown off the bar.
+        /// </summary>
+        private static int _flowWait;
 
         /// <summary>
         /// True while the local player sits outdoors at night, out of shelter,
@@ -121,6 +136,7 @@
             // back the same string until then.
             if (_word != null && megin == _wordMegin && max == _wordMax &&
                 tier == _wordTier && ReferenceEquals(stance, _wordStance) &&
+                _flowRate == _wordRate && _flowWait == _wordWait &&
                 string.Equals(lang, _wordLanguage, StringComparison.Ordinal))
             {
                 return _word;
@@ -134,6 +150,11 @@
             // An active stance names itself on the bar, in its own words.
             if (stance != null) { word += "  " + TextApi.T("lodge_stance_" + stance.id + "_name"); }
 
+            // The recovery stands last, so the words before it keep their place while it counts.
+            if (_flowRate >= 0) { word += "  " + FlowWord(); }
+
+            _wordRate = _flowRate;
+            _wordWait = _flowWait;
             _wordMegin = megin;
             _wordMax = max;
             _wordTier = tier;
@@ -170,13 +191,63 @@
             Lodge.Refresh(Player.m_localPlayer);
         }
 
+        /// <summary>
+        /// The recovery in numbers alone, so it needs no translation: "+2/s  0:10" while
+        /// Megin returns, "+0/s  0:05" while the pause runs.
+        /// </summary>
+        private static string FlowWord()
+        {
+            string text = "+" + (_flowRate / 100f).ToString("0.##", CultureInfo.InvariantCulture) + "/s";
+            if (_flowWait <= 0) { return text; }
+
+            int seconds = _flowWait % 60;
+            return text + "  " + (_flowWait / 60) + (seconds < 10 ? ":0" : ":") + seconds;
+        }
+
+        /// <summary>
+        /// The points of Megin that return each second when no pause runs. The pool grows by
+        /// this rate and the bar shows it, so the two cannot drift apart.
+        /// </summary>
+        private static float RegenRate(Player player, int level)
+        {
+            // Example: regen 2 per second, a path factor of 1, Utiseta and a scale of 1 gives
+            // 2 * 1 * 3 * 1 = 6 Megin a second. RegenScale is clamped to 0..1, so it can slow
+            // regen but never speed it.
+            return Lodge.RegenAt(level) * Leidir.Regen(player) * (Utiseta ? 3f : 1f) *
+                   Mathf.Clamp01(Lodge.RegenScale);
+        }
+
+        private static void SetFlow(float megin, float max, float rate)
+        {
+            // A full pool has nothing coming back, paused or not.
+            if (megin >= max) { HideFlow(); return; }
+
+            if (Lodge.RegenPause > 0f)
+            {
+                _flowRate = 0;
+                _flowWait = Mathf.CeilToInt(Lodge.RegenPause);
+                return;
+            }
+
+            // A rate that rounds to nothing gets no countdown, since the pool would not
+            // fill in any time worth showing.
+            _flowRate = Mathf.RoundToInt(rate * 100f);
+            _flowWait = _flowRate > 0 ? Mathf.CeilToInt((max - megin) / rate) : 0;
+        }
+
+        private static void HideFlow()
+        {
+            _flowRate = -1;
+            _flowWait = 0;
+        }
+
         private static void Step(float dt)
         {
             Player player = Player.m_localPlayer;
-            if (player == null || !Lodge.On) { Utiseta = false; return; }
+            if (player == null || !Lodge.On) { Utiseta = false; HideFlow(); return; }
 
             LodgeState state = Lodge.State(player);
-            if (state.rank < (int)Rank.Ulfhednir || player.IsDead()) { Utiseta = false; return; }
+            if (state.rank < (int)Rank.Ulfhednir || player.IsDead()) { Utiseta = false; HideFlow(); return; }
 
             int level = Lodge.MeginLevel(player);
             float max = Lodge.MeginMax(player);
@@ -185,23 +256,21 @@
             Utiseta = player.IsSitting() && EnvMan.IsNight() &&
                       !player.InShelter() && !player.InInterior();
 
+            // Taken before the pause is counted down, so the bar has the rate at hand on the
+            // very frame the pause ends.
+            float rate = state.megin < max ? RegenRate(player, level) : 0f;
+
             // While the pause runs, no Megin returns. Leftover pause time is not carried into the
             // regen of the same frame.
             if (Lodge.RegenPause > 0f) { Lodge.RegenPause -= dt; }
-            else if (state.megin < max)
-            {
-                // Example: regen 2 per second, a path factor of 1, Utiseta, a scale of 1 and dt
-                // 0.5 gives 2 * 1 * 3 * 1 * 0.5 = 3 Megin. RegenScale is clamped to 0..1, so it
-                // can slow regen but never speed it.
-                state.megin = Mathf.Min(max, state.megin +
-                    Lodge.RegenAt(level) * Leidir.Regen(player) * (Utiseta ? 3f : 1f) *
-                    Mathf.Clamp01(Lodge.RegenScale) * dt);
-            }
+            else if (state.megin < max) { state.megin = Mathf.Min(max, state.megin + rate * dt); }
 
             // This caps a pool above a ceiling that dropped mid-session, for example after a
             // setting change, which the regen branch alone would leave untouched.
             if (state.megin > max) { state.megin = max; }
 
+            SetFlow(state.megin, max, rate);
+
             // The values change every second, so the state is also kept every
             // thirty seconds beside the saves that already happen.
             if (Time.time >= _nextKeep) { _nextKeep = Time.time + 30f; Lodge.Keep(player); }
